The rule deciding which rows get gathered for the view change notification is written out twice, once for added rows and once for removed rows. State it in one place so the two sides cannot drift apart, with no change in which rows are gathered.

CollectAdded and CollectRemoved have the same body. Each checks that isRowViewSource is true and that the row is not fake, creates its list if the field is still null, and appends the row. The only difference is the field, _added in one and _removed in the other. Nothing ties the two conditions together, so someone who adjusts which rows count on one side can easily forget the other, and additions and removals would then be reported by different rules.

I want the condition, the creation on first use and the append to live in one private method that receives the list by reference. Passing by reference matters because the field may be null on entry and the new list has to end up in the field itself. I could share only the condition as a small predicate, but the null check and the append would still be repeated. Creating both lists up front would also remove some of the repetition, but a list would then exist when nothing was gathered, and other code probably relies on null or treats it as the empty case. The two overrides keep their signatures, since the base class probably calls them, and each shrinks to one call.

Take a row that is not fake, with isRowViewSource true and _removed null. Today CollectRemoved creates a list and leaves that one row in it; through the shared method the field gets a new list with the same single row. A second such row is appended behind it, giving two in the same order. For a fake row, or with isRowViewSource false, _removed stays null both before and after. The condition also keeps its order, so IsFakeRowView is still not called when isRowViewSource is false.

The mistake to guard against is passing the wrong field from one of the overrides. A test should therefore add one row and remove a different one, and check that each shows up only on its own side of the notification. A fake row belongs in that test too, expected on neither side. The summary above CollectAdded remains accurate, and the shared method gets a short one explaining when the list is left alone.

@@ -202,19 +202,25 @@
         /// </summary>
         protected override void CollectAdded(bool isRowViewSource, BcfRowView rowView)
         {
+            CollectRowView(ref _added, isRowViewSource, rowView);
+        }
+
+        protected override void CollectRemoved(bool isRowViewSource, BcfRowView rowView)
+        {
+            CollectRowView(ref _removed, isRowViewSource, rowView);
+        }
+
+        /// <summary>
+        /// The rule shared by CollectAdded and CollectRemoved. A fake row, or any row while
+        /// isRowViewSource is false, leaves target untouched, so a null list stays null until the
+        /// first row is gathered.
+        /// </summary>
+        private static void CollectRowView(ref LinkedList<BcfRowView> target, bool isRowViewSource, BcfRowView rowView)
+        {
             if (isRowViewSource && !rowView.IsFakeRowView())
             {
-                if (_added == null) _added = new LinkedList<BcfRowView>();
-                _added.AddLast(rowView);
-            }
-        }
-
-        protected override void CollectRemoved(bool isRowViewSource, BcfRowView rowView)
-        {
-            if (isRowViewSource && !rowView.IsFakeRowView())
-            {
-                if (_removed == null) _removed = new LinkedList<BcfRowView>();
-                _removed.AddLast(rowView);
+                if (target == null) target = new LinkedList<BcfRowView>();
+                target.AddLast(rowView);
             }
         }
 
